The assay description mapping is written out three times: once in the display text list, once in the switch that turns a key into its label, and once in a fourteen-step chain of if blocks that turns a label back into its key. Keeping the three in step depends on careful copying, and adding or renaming a field means touching all three in matching positions. I want each key and its label resource declared once, with the list and both conversions driven from that single definition. Results, field order, first-match behaviour and the empty-string fallback must stay exactly as they are.

Each of the fourteen fields currently appears three times. AssayDescriptionDisplayTextList lists the resource properties in order. AssayDescriptionToDisplayText is a switch from the fixed English keys to those properties. DisplayTextToAssayDescription is a run of fourteen if blocks, each comparing one property against the text with String.Equals and returning the key. The class comment promises that all three share one field order and cover the same fields, but nothing in the code enforces it. A field slipped into the list but forgotten in the reverse chain would compile and simply come back as string.Empty. The if chain is also the bulkiest and hardest to scan of the three.

I plan one private array of key and label-reader pairs, declared in the existing field order. Each entry is a KeyValuePair<string, Func<string>> whose key is the English string and whose value is a lambda reading the resource property. A small private Field helper keeps each entry on one line, much like the current case labels. KeyValuePair comes from System.Collections.Generic and Func from System, and both are already imported, so no new using is needed.

The readers have to stay lazy. The doc comment on the list says it snapshots the texts at class initialization, while both methods read the resources on every call. Storing the strings themselves in the table would freeze the methods to the initialization-time culture, and that would be a real change in behaviour. With a Func per entry, the methods call the reader at the moment they need the label, exactly as the switch and the if chain do now.

The list becomes new List<string>(Array.ConvertAll(AssayDescriptionFields, field => field.Value())). That still evaluates every label once, during static initialization, and the field keeps its public name and type List<string>. I avoid Linq so I don't have to add an import for a single call. One subtlety: C# runs static field initializers in textual order, so the table must be declared above the list. Otherwise ConvertAll would get a null array and the type initializer would throw. I place the table first and say so in its comment.

The forward method becomes a loop that returns field.Value() for the first entry whose key equals des under String.Equals. That is the same exact, ordinal, case-sensitive match a string switch performs. Only the matching entry's reader runs, just as only the matching case read its resource. For "Oil Field" the loop reaches the sixth entry and returns the Text_AssayDescDlg_Well label, as the switch does. For "oil field" or "Oil  Field" nothing matches and the result is string.Empty. A null des never equals a non-null key, so it also gives string.Empty, the same outcome as the switch's default.

The reverse method becomes a loop that returns field.Key for the first entry where String.Equals(field.Value(), text) holds. Keeping the argument order and the static String.Equals preserves every edge the chain has. The labels are read one by one in field order until a match. If two resources ever returned the same text, the earlier field still wins. Passing the Text_AssayDescDlg_Well label still returns "Oil Field" after reading the first six labels. Unmatched text and null fall through the loop to return string.Empty. String.Equals(null, null) is true, so a resource that somehow returned null would still match a null text in the same position it does now.

I considered a Dictionary for the reverse direction. It would have to be rebuilt whenever the culture changes and would lose the documented first-match rule, so a linear scan over fourteen entries is the better fit. I also thought about keeping the switch and only replacing the if chain. That would leave two separate copies of the mapping, which is the weakness I am trying to remove. Two doc comments need updating. The list's comment should say it is built from the shared table. The forward method's comment should describe a lookup in that table instead of a switch, while keeping its examples, which remain true.

A test should check three things. For every key in the table, turning it into its label and back returns the original key. AssayDescriptionDisplayTextList, under the default culture, equals the forward conversion of the fourteen keys in order. Null, empty, wrong-case and unknown inputs to both methods return string.Empty. PureComponentList and the public signatures are untouched.

@@ -16,55 +16,59 @@
     public class AssayReportResources
     {
         /// <summary>
+        /// Pairs each internal key with a reader for its localized label, in the field order shared
+        /// by the display text list and both conversion methods. The readers run only when a label
+        /// is needed, so the methods below still see the current resource texts. This table must
+        /// stay declared before AssayDescriptionDisplayTextList, which is built from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] AssayDescriptionFields =
+        {
+            Field("Name", () => VALVARIABasicScreensResource.Text_AssayDescDlg_Name),
+            Field("PIMS Code", () => VALVARIABasicScreensResource.Text_AssayDescDlg_PISMTag),
+            Field("Assay ID", () => VALVARIABasicScreensResource.Text_AssayDescDlg_ID),
+            Field("Region", () => VALVARIABasicScreensResource.Text_AssayDescDlg_Region),
+            Field("Country", () => VALVARIABasicScreensResource.Text_AssayDescDlg_Country),
+            Field("Oil Field", () => VALVARIABasicScreensResource.Text_AssayDescDlg_Well),
+            Field("Lab Name", () => VALVARIABasicScreensResource.Text_AssayDescDlg_MeasureLabName),
+            Field("Sample Date", () => VALVARIABasicScreensResource.Text_AssayDescDlg_SampleDate),
+            Field("Assay Date", () => VALVARIABasicScreensResource.Text_AssayDescDlg_AssayDate),
+            Field("Sample ID", () => VALVARIABasicScreensResource.Text_AssayDescDlg_SampleID),
+            Field("Source Reference", () => VALVARIABasicScreensResource.Text_AssayDescDlg_SourceAssay),
+            Field("Characterized By", () => VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationPerson),
+            Field("Last Characterized", () => VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationDate),
+            Field("Notes", () => VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationNote),
+        };
+
+        private static KeyValuePair<string, Func<string>> Field(string key, Func<string> displayText)
+        {
+            return new KeyValuePair<string, Func<string>>(key, displayText);
+        }
+
+        /// <summary>
         /// The list is built once, when the class is first initialized, so it keeps whatever texts
         /// the resource properties returned at that moment; the two methods below read the
-        /// resources again on every call. Its 14 entries are in the same order as the cases in both
-        /// conversion methods.
+        /// resources again on every call. Its 14 entries are read from AssayDescriptionFields, so
+        /// they are in the same order as both conversion methods.
         /// </summary>
-        public static List<string> AssayDescriptionDisplayTextList = new List<string>()
-        { 
-            VALVARIABasicScreensResource.Text_AssayDescDlg_Name,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_PISMTag,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_ID,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_Region,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_Country,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_Well,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_MeasureLabName,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_SampleDate,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_AssayDate,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_SampleID,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_SourceAssay,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationPerson,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationDate,
-            VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationNote,
-        };
+        public static List<string> AssayDescriptionDisplayTextList =
+            new List<string>(Array.ConvertAll(AssayDescriptionFields, field => field.Value()));
 
         /// <summary>
-        /// Maps an internal key to its localized label through an exact, case-sensitive switch; for
-        /// example, "Oil Field" returns the Text_AssayDescDlg_Well resource. A null, empty or
-        /// unknown key, including one that differs only in case or spacing, falls to the default
-        /// and yields string.Empty.
+        /// Maps an internal key to its localized label by an exact, case-sensitive lookup of the
+        /// key in AssayDescriptionFields; for example, "Oil Field" returns the
+        /// Text_AssayDescDlg_Well resource. A null, empty or unknown key, including one that
+        /// differs only in case or spacing, matches no entry and yields string.Empty.
         /// </summary>
         public static string AssayDescriptionToDisplayText(string des)
-        {            
-            switch(des)
+        {
+            foreach (KeyValuePair<string, Func<string>> field in AssayDescriptionFields)
             {
-                case "Name": return VALVARIABasicScreensResource.Text_AssayDescDlg_Name;
-                case "PIMS Code": return VALVARIABasicScreensResource.Text_AssayDescDlg_PISMTag;
-                case "Assay ID": return VALVARIABasicScreensResource.Text_AssayDescDlg_ID;
-                case "Region": return VALVARIABasicScreensResource.Text_AssayDescDlg_Region;
-                case "Country": return VALVARIABasicScreensResource.Text_AssayDescDlg_Country;
-                case "Oil Field": return VALVARIABasicScreensResource.Text_AssayDescDlg_Well;
-                case "Lab Name": return VALVARIABasicScreensResource.Text_AssayDescDlg_MeasureLabName;
-                case "Sample Date" : return VALVARIABasicScreensResource.Text_AssayDescDlg_SampleDate;
-                case "Assay Date": return VALVARIABasicScreensResource.Text_AssayDescDlg_AssayDate;
-                case "Sample ID": return VALVARIABasicScreensResource.Text_AssayDescDlg_SampleID;
-                case "Source Reference": return VALVARIABasicScreensResource.Text_AssayDescDlg_SourceAssay;
-                case "Characterized By": return VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationPerson;
-                case "Last Characterized": return VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationDate;
-                case "Notes": return VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationNote;
-                default: return string.Empty;
+                if (String.Equals(field.Key, des))
+                {
+                    return field.Value();
+                }
             }
+            return string.Empty;
         }
 
         /// <summary>
@@ -76,61 +80,12 @@
         /// </summary>
         public static string DisplayTextToAssayDescription(string text)
         {
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_Name, text))
+            foreach (KeyValuePair<string, Func<string>> field in AssayDescriptionFields)
             {
-                return "Name";
-            }
-            if(String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_PISMTag, text))
-            {
-                return "PIMS Code";
-            }
-            if(String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_ID, text))
-            {
-                return "Assay ID";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_Region, text))
-            {
-                return "Region";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_Country, text))
-            {
-                return "Country";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_Well, text))
-            {
-                return "Oil Field";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_MeasureLabName, text))
-            {
-                return "Lab Name";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_SampleDate, text))
-            {
-                return "Sample Date";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_AssayDate, text))
-            {
-                return "Assay Date";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_SampleID, text))
-            {
-                return "Sample ID";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_SourceAssay, text))
-            {
-                return "Source Reference";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationPerson, text))
-            {
-                return "Characterized By";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationDate, text))
-            {
-                return "Last Characterized";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationNote, text))
-            {
-                return "Notes";
+                if (String.Equals(field.Value(), text))
+                {
+                    return field.Key;
+                }
             }
             return string.Empty;
         }
